The login button behaves the same whether or not a login can actually be attempted. With an empty birth date or card number it stays tappable and only complains with an alert after the tap. While a request is in flight it still looks active even though further taps are silently ignored. The button should be disabled until both fields hold something other than whitespace, and while a login is running. It should re-enable as soon as that changes, including after a failed attempt clears the fields. That way the user can see when the form is ready.

Today `LoginCommand` is built with only an execute delegate, `new Command(OnLoginClicked)`. Because it has no can-execute delegate, a button bound to it always reports itself as enabled. Two things are checked, but only once the tap has happened. The first is the `IsBusy` early return, which makes repeated taps during a request do nothing. The second is the `string.IsNullOrWhiteSpace` check on `DataNascimento` and `Cartao`, which shows `Lang.FieldsRequirement` in an alert. Both are correct as guards, but neither is visible to the user beforehand. The form never says whether it is ready, and a tap during a slow request looks like it was swallowed.

Xamarin.Forms already has the mechanism for this. `Command` accepts a second `Func<bool>` argument, and bound buttons consult it to set their enabled state. They re-query it whenever `ChangeCanExecute()` raises `CanExecuteChanged`. So the feature is a can-execute predicate plus calls to `ChangeCanExecute()` wherever one of its inputs changes. No new binding on the page is needed, and the page keeps creating the view model with `new LoginPageModel()` exactly as before.

The predicate, which I'll call `CanLogin`, mirrors the two existing guards. It returns true only when `IsBusy` is false and both fields pass `!string.IsNullOrWhiteSpace`. I deliberately reuse the same whitespace test as the alert path. That way the enabled state and the guard can never disagree. A button that is enabled must never lead straight into the "fields required" alert, and a disabled one must never hide input that would have been accepted.

Three inputs feed the predicate, so three kinds of change need a notification. The first is the two field setters. I expand them from expression bodies into blocks that call `SetProperty` and then `LoginCommand.ChangeCanExecute()`. I do not rely on the return value of `SetProperty` to decide whether to notify. It probably returns a bool as in the usual base view model, but that is not something this class uses today. An extra `CanExecuteChanged` when the value did not change is harmless, because the button just re-reads the same answer. `ClearFields` already goes through the properties so the entries get notified. With the setters now raising the command notification, the failure paths automatically disable the button again after wiping both fields. `ClearFields` itself needs no change.

The third input is `IsBusy`, which lives in the base view model and which I don't want to touch from here. Instead, `OnLoginClicked` calls `LoginCommand.ChangeCanExecute()` right after `IsBusy = true`, before the first await. It calls it again in the `finally` block right after `IsBusy = false`. Since the `finally` already runs on every exit, including the early returns and the catch path, the re-enable happens on each of those paths too. An alternative would be to hook `PropertyChanged` for `IsBusy` in the constructor. That reacts to any change of `IsBusy` from anywhere. But this class is the only thing that flips `IsBusy` around a login, and two explicit calls next to the assignments are easier to follow than an event handler filtering on a property name string.

I keep both guards inside `OnLoginClicked`. `Command.Execute` in Xamarin.Forms invokes the delegate without checking can-execute. So any code that calls `LoginCommand.Execute(null)` directly, or a gesture recognizer bound without honouring can-execute, would still reach the method. The `IsBusy` return and the empty-field alert stay as the safety net. I add a short comment saying the button normally prevents reaching them, so nobody later deletes them as dead code. The comment explaining why `IsBusy` is set before the first await stays true. I extend it to say the button is also disabled at that point.

`ChangeCanExecute` raises the event synchronously, and bound buttons update their `IsEnabled` in response, so it should run on the UI thread. The setters are driven by the bindings, which are on the UI thread. `OnLoginClicked` starts from a command invoked by a tap, and its awaits resume on the captured synchronization context. The `finally` therefore also runs on the UI thread, and no `MainThread` marshalling is needed.

Ordering in the constructor matters slightly. The setters now dereference `LoginCommand`, so it must be assigned before any setter runs. The backing fields have no initializers that go through the properties, and the page assigns the binding context only after construction. So the first setter call comes from a binding, after `LoginCommand` exists. A freshly opened page has both fields null, so the button starts disabled. That is a visible change, and it is the point of the feature.

Some concrete cases show the difference. With `DataNascimento` set to "2001-05-14" and `Cartao` empty, the button today is enabled, and a tap shows the `Lang.FieldsRequirement` alert. With the predicate, `CanLogin` returns false and the button is greyed out, so no alert is ever reached through it. With `Cartao` set to "   ", the same holds, because whitespace-only counts as empty in both places. Once `Cartao` becomes "12345", the setter raises the notification, `CanLogin` returns true, and the button enables.

During a request with valid input, the button today stays enabled and extra taps return immediately. Now it disables as soon as `IsBusy` goes true. In a failed attempt, say a response whose `Numerocartao` is 0, the alert is shown and `ClearFields` empties both entries. The setters then report false. When the `finally` resets `IsBusy` and notifies again, the predicate is still false because the fields are empty, so the button stays disabled until the user types again. On success the page navigates back, and the `finally` re-enables the command on a page that is no longer shown, which is harmless.

I also add a sentence to the header comment of the class describing the enabled state. Someone reading it then learns that the form's readiness is reflected in the button, not only in the alerts.

A test for this should pin down several things. A new `LoginPageModel` reports `LoginCommand.CanExecute(null)` as false. Setting only one field keeps it false. Setting a field to whitespace keeps it false. Setting both to non-blank values makes it true, and each setter raises `CanExecuteChanged`. The test should also cover that after `ClearFields` runs on a failure path the command reports false again. It should check that calling `Execute` directly with empty fields still goes through the existing alert guard rather than the backend.

@@ -4,7 +4,9 @@
  * OnLoginClicked then takes one of two paths. If the record shows an unknown card, or a suspended
  * or deleted account, it shows an error and clears the stored preferences and both fields.
  * Otherwise it navigates back and shows a welcome toast. IsBusy guards the whole attempt, so
- * repeated taps are ignored until it finishes.
+ * repeated taps are ignored until it finishes. LoginCommand can only execute while both fields
+ * hold non-blank text and no attempt is running, so a bound button is disabled otherwise and
+ * re-enables as soon as that changes.
  */
 using Ixviren.Helpers;
 using Ixviren.Models;
@@ -32,7 +34,9 @@
         public LoginPageModel()
         {
             Title = "Login";
-            LoginCommand = new Command(OnLoginClicked);
+            // The can-execute check must use the same rules as the guards in OnLoginClicked, so an
+            // enabled button never leads straight into the "fields required" alert.
+            LoginCommand = new Command(OnLoginClicked, CanLogin);
 
             BackCommand = new Command(async () => await Shell.Current.GoToAsync(".."));
 
@@ -53,10 +57,14 @@
                 return;
 
             // Set before the first await so that a second tap during the request hits the guard
-            // above. The finally block resets it on every exit, including the early returns.
+            // above, and the bound button is disabled for the whole attempt. The finally block
+            // resets it on every exit, including the early returns.
             IsBusy = true;
+            LoginCommand.ChangeCanExecute();
             try
             {
+                // The button stays disabled while either field is blank, but Command.Execute does
+                // not check CanLogin, so this guard remains for direct calls.
                 if (string.IsNullOrWhiteSpace(DataNascimento) || string.IsNullOrWhiteSpace(Cartao))
                 {
                     //Login Fail
@@ -121,12 +129,26 @@
             finally
             {
                 IsBusy = false;
+                // Re-evaluate the button: after a failure the fields were cleared, so it stays
+                // disabled until the user types again.
+                LoginCommand.ChangeCanExecute();
             }
         }
 
         /// <summary>
+        /// Tells LoginCommand whether a login can be attempted: nothing is running and both fields
+        /// hold non-blank text.
+        /// </summary>
+        private bool CanLogin()
+        {
+            return !IsBusy
+                && !string.IsNullOrWhiteSpace(DataNascimento)
+                && !string.IsNullOrWhiteSpace(Cartao);
+        }
+
+        /// <summary>
         /// Resets through the properties rather than the backing fields, so SetProperty notifies
-        /// the bound entries.
+        /// the bound entries and the setters disable LoginCommand again.
         /// </summary>
         private void ClearFields()
         {
@@ -137,13 +159,21 @@
         public string DataNascimento
         {
             get => dataNascimento;
-            set => SetProperty(ref dataNascimento, value);
+            set
+            {
+                SetProperty(ref dataNascimento, value);
+                LoginCommand.ChangeCanExecute();
+            }
         }
 
         public string Cartao
         {
             get => cartao;
-            set => SetProperty(ref cartao, value);
+            set
+            {
+                SetProperty(ref cartao, value);
+                LoginCommand.ChangeCanExecute();
+            }
         }
     }
 }
